A header only gets a correct position if it is new and childless when it is added. Nest a group that already has children and those children keep their old levels, so the layout picks the wrong heights. Add a header that sat somewhere else before and it keeps old sibling links, and reordering two rows under a new parent can make the position shift loop forever. After any add, parent, index, level and neighbours should match the new place, down through the subtree. Top-level headers should have no parent and level 0. Top-down building must give the same result as now.

There are three ways to attach a header: the matrix's top-level add, `AddRow` on a row and `AddColumn` on a column. All three write the same few facts about where the header sits, each with its own copy of the code. All three quietly assume that the incoming header is fresh, with no children, no neighbours and no former parent. Nothing enforces that, and both the level and the sibling links go wrong when it does not hold.

The level problem comes from `row.Level = Level + 1`, which touches the row and nothing below it. Suppose I put C under B first and then B under A, all starting at level 0. The first call gives C level 1. The second gives B level 1, and C stays at 1, so parent and child claim the same depth. If A then goes under R, A becomes 1 while B and C both remain at 1, where the right answer is 1, 2 and 3.

That matters because the matrix view sums the remaining column heights by skipping `Level + 1` entries. A header with too small a level therefore counts heights that belong to rows above it. Nothing throws; the layout is simply off, which makes this hard to trace back to the order in which headers were assembled.

The link problem is worse. The present code assigns `Previous` only when the index is above 0, and it never resets `Next` on the header being attached. Take A and B under P, so A.Next is B and B.Previous is A. Now build Q and add B first, then A. B gets index 0 and keeps A as its `Previous`. A gets index 1, with `Previous` set to B and B.Next set to A, but A.Next is still B.

That is a cycle. `UpdateNext` walks `next = next.Next` until it meets null, so starting from B it visits A, B, A and so on without end, adding the offset each time. The view calls `UpdateNext` while it shifts headers, so this would be a hang rather than a cosmetic slip. With the fix, B ends with a null `Previous` and A as its `Next`, A ends with B as its `Previous` and a null `Next`, and the walk stops after A.

The top-level path has a gap of its own: it sets the index and links but neither `Parent` nor `Level`. A header that was nested at level 2, with a child at 3, and is then added at the top keeps its old parent and its 2. I want it to come out with a null `Parent` and level 0, and its child at 1. That is a deliberate change for anyone who sets `Level` by hand before a top-level add. I think that is unlikely, since depth is counted from 0, but the callers still have to be checked for it.

The fix I prefer is one method on `HeaderInfo`, `AttachTo`, that takes the sibling list and the parent and writes every position field unconditionally. Writing null where there is no neighbour is the whole point, because a conditional assignment is what lets stale values survive. The three add methods then delegate to it, so the rules cannot drift apart again. It is internal, since outside code should keep using the typed add methods, which stop a column from being nested under a row.

For levels, a small recursive `UpdateLevel` sets the header and then gives each generation below it one more. I considered putting that into the `Level` setter instead, which would be shorter. But `Level` is a plain public property, and a setter that rewrites a whole subtree would surprise code that assigns it directly. Keeping the propagation inside the attach step ties it to the only moment when depth really changes.

Resetting links when a header leaves its old place would be the other route, but the header classes offer no remove operation, and their child lists can be changed directly. Cleaning up at the point of arrival works however the header got loose. The limit is that the former list is left alone: in the example above, P's children still contain A and B. Code that goes on using P after moving its rows has to take them out itself, as it must today, and I say so in the comment on the method.

The order of steps inside `AttachTo` needs a little care. The last sibling has to be read before the header joins the list, otherwise the header would find itself as its own predecessor. The index is the count before the append, so the first header still gets 0 and the third gets 2. `Next` is cleared before the predecessor is pointed at the header. The level is computed from the parent's current level, so a parent that is itself moved later carries its subtree along through the same recursion.

For headers built top down, which is how the view most likely works since it calls `parent.AddColumn` and `parent.AddRow`, the results are the same as now. A fresh, childless row added as the second child of a level 0 parent gets index 1, level 1, its predecessor as `Previous`, and becomes that predecessor's `Next`. Both nested add methods keep their signatures and still return the index. The typed add methods still do not set `Owner`, and the row comment keeps saying so. The comment on the top-level add, which promises that the current level is kept, has to change with the behaviour.

Tests should pin down four things. A three-level tree assembled from the bottom up should report the same levels as one assembled from the top down. Two rows re-added in reverse order under a new parent should form a chain that ends in null at both ends. A formerly nested column added at the top should have no parent and level 0, with its child at 1. Finally, a plain top-down build of three siblings should keep indexes 0, 1 and 2 with links in both directions, for rows and for columns.

@@ -2,7 +2,8 @@
  * Holds the header trees and cells of a matrix report view, plus position helpers for laying the
  * headers out. MatrixInfo keeps top-level row and column headers in two lists. Each added header
  * gets its list position as Index and is linked to its predecessor through Previous and Next.
- * RowHeaderInfo and ColumnHeaderInfo nest children the same way and also set Parent and Level.
+ * RowHeaderInfo and ColumnHeaderInfo nest children the same way. Each add also sets Parent, and
+ * Level for the header and everything below it, replacing what an earlier place left there.
  * Cells are registered with the matrix and with their owning row and column headers, so a header
  * subtree can collect its cells. Breadth-first walks return either every header with the deepest
  * level or only the leaf headers.
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Appends at top level, so the column keeps a null Parent and its current Level.
+        /// Appends at top level, so the column ends up with a null Parent and Level 0, and the
+        /// headers below it are levelled from there.
         /// </summary>
         public void AddColumn(ColumnHeaderInfo column)
         {
@@ -161,16 +163,7 @@
         /// </summary>
         private void AddHeaderInfo(HeaderInfo header, List<HeaderInfo> collection)
         {
-            var index = header.Index = collection.Count;
-
-
-            collection.Add(header);
-
-            if (index > 0)
-            {
-                header.Previous = collection[index - 1];
-                collection[index - 1].Next = header;
-            }
+            header.AttachTo(collection, null);
         }
 
 		/// <summary>
@@ -412,6 +405,37 @@
         }
 
         /// <summary>
+        /// Appends this header to siblings and makes Parent, Index, Previous, Next and Level
+        /// describe that place, whatever an earlier one left in them. A null parent means top
+        /// level. The list the header was in before is not touched.
+        /// </summary>
+        internal void AttachTo(List<HeaderInfo> siblings, HeaderInfo parent)
+        {
+            var previous = siblings.Count > 0 ? siblings[siblings.Count - 1] : null;
+
+            Parent = parent;
+            Index = siblings.Count;
+            Previous = previous;
+            Next = null;
+            siblings.Add(this);
+
+            if (previous != null)
+                previous.Next = this;
+
+            UpdateLevel(parent == null ? 0 : parent.Level + 1);
+        }
+
+        /// <summary>
+        /// Sets this header's Level and, recursively, puts each generation below it one deeper.
+        /// </summary>
+        private void UpdateLevel(int level)
+        {
+            Level = level;
+            foreach (var child in Children)
+                child.UpdateLevel(level + 1);
+        }
+
+        /// <summary>
         /// Moves this header and, recursively, all its descendants by the same offset.
         /// </summary>
         internal void UpdatePosition(double offsetX, double offsetY)
@@ -585,24 +609,15 @@
 	/// <summary>
 	/// Nests the row under this header: it sets Parent, sets Level to this Level plus 1, sets Index
 	/// to the position among this header's children, and links the row to the previous child. It
-	/// returns that index. Owner is not set here.
+	/// returns that index. Headers already below the row get their Level from its new one. Owner
+	/// is not set here.
 	/// </summary>
 	public class RowHeaderInfo : HeaderInfo
 	{
 		public int AddRow(RowHeaderInfo row)
 		{
-			row.Parent = this;
-			row.Level = Level + 1;
-			var index = row.Index = Children.Count;
-			Children.Add(row);
-
-			if (index > 0)
-			{
-				row.Previous = Children[index - 1];
-				Children[index - 1].Next = row;
-			}
-
-			return index;
+			row.AttachTo(Children, this);
+			return row.Index;
 		}
 	}
 	/// <summary>
@@ -616,18 +631,8 @@
 		}
 		public int AddColumn(ColumnHeaderInfo column)
 		{
-			column.Parent = this;
-			column.Level = Level + 1;
-			var index = column.Index = Children.Count;
-			Children.Add(column);
-
-			if (index > 0)
-			{
-				column.Previous = Children[index - 1];
-				Children[index - 1].Next = column;
-			}
-
-			return index;
+			column.AttachTo(Children, this);
+			return column.Index;
 		}
 	}
     /// <summary>
